On test builds, testers can save an ad tag override for any tag name, but only the three built-in ones survive a restart. Any other saved override is dropped when the settings are read back, so the app quietly returns to live tags. Overrides for other tag names should come back after a restart with their value and enabled state, including those already in stored settings. Saving a set that leaves out an override that was enabled should also be reported as a change, whatever its name. The stored format and production builds must stay as they are.

The override feature is asymmetric. SaveTagOverride takes a dictionary of any tag names, and by the description at the top of the class it writes the result back to AppSettings.OverrideAdUnit. LoadTagOverrideData does not honour that breadth. It builds the three defaults, loops over those defaults only, and assigns that same dictionary to the field. Its own comment says so: saved entries under other keys are dropped.

So an override for a fourth tag lives exactly as long as the process. While the app runs, the dictionary that was saved is the one in the field, and the override is found there. After a restart the dictionary is rebuilt from the defaults, and the fourth name is gone although its JSON is still in the settings. A tester who relies on it gets the live tag back with no hint that anything has changed.

Take a saved entry keyed "sidebar_tag", enabled, with the value "/test/sidebar/". Under the present lines the loaded dictionary holds the three default keys and nothing else, so a lookup of "sidebar_tag" misses. Under the new lines the dictionary holds four keys, and "sidebar_tag" carries Enabled true and the value "/test/sidebar/", just as it was saved.

The smallest sound remedy is to leave the defaults loop alone and add the remaining saved entries after it. I considered turning the loop round so that it walks the saved entries and looks up the default for each. That would be one loop instead of two, but it would rewrite how the three built-in tags are merged, and nobody needs that to differ. Keeping that path intact means the built-in tags load exactly as they do now.

Adding more names to the default set is another possibility, and I reject it. The tags a backend serves are probably not a fixed list, and each new one would again need a code change before an override for it could persist. The saved data already says which names the tester cares about, so it is the better source.

The new helper, AddCustomOverrides, starts from the default dictionary's builder and visits each saved pair. A name already in the defaults is skipped, because the loop before it has dealt with that name. This matters for more than avoiding a duplicate Add: when the earlier merge decides to keep a default rather than the saved data, the helper must not overturn that decision.

A saved name can map to a JSON null if the settings text was edited by hand. For an unknown name this is harmless today, since nobody looks at the entry. Once I read those entries, copying a null would probably throw, so the helper skips it. That keeps settings that load today loading tomorrow.

An entry with an empty value needs a decision too. I keep it. A tester may have added a name and not yet typed its value, and losing the row on restart would be the same surprise in a smaller form. An override needs a value to take effect, as far as I know the lookup, so an empty one should not change which tag is served. For a custom name there is also no default value to fall back on.

The key and the entry's TagName have to agree. The comparison in CheckIfEnabledDataIsDifferent matches entries by TagName, and the copying code probably builds its keys from it as well. Data written by this class should already agree, but hand-edited text may not. The helper therefore copies the entry through the existing copy constructor and sets TagName to the saved key. Keys in a dictionary are unique, so two loaded entries can never claim the same name.

Persisting custom names exposes a second gap, in the result of SaveTagOverride. CheckIfEnabledDataIsDifferent visits only the entries of the new dictionary. An override that was enabled and is simply absent from the new set is never looked at. With a fixed trio of names a caller would seldom leave one out, but removing a row is the natural way to get rid of a custom override.

Suppose the old set holds the three defaults, all disabled, plus the enabled "sidebar_tag", and the caller saves only the three disabled defaults. The present loop sees three entries that have not changed and the method returns false, although the served tag for "sidebar_tag" is about to change. With the new lines the method gathers the new TagNames, finds that the enabled "sidebar_tag" is not among them, and returns true. If "sidebar_tag" had been disabled, its removal would still give false, which is right because it was not in effect.

I gather the names into a HashSet rather than calling ContainsKey on the new dictionary. The existing matching goes by TagName, not by the caller's key, and the two could differ in a dictionary built elsewhere. Using one rule for both directions avoids reporting a removal that is really only an odd key. HashSet comes from the collections namespace the file already imports.

Two effects deserve to be stated plainly. Custom overrides already sitting in stored settings become active again on the first load after this change, if they are enabled. That is the wanted outcome, and the comment on GetOverrideKey confirms that overrides apply only in non-production builds, so production output does not move. Callers of GetTagOverrideDictionaryCopy may now receive more than three entries after a restart; they can already receive them within a session, so a screen that shows this dictionary should probably cope, but that is worth checking.

Tests should pin down a round trip: save an enabled custom override, build a second TagManager over the same settings, and expect the same name, value and state in the copy. Beside it belong a saved null entry that is ignored, a custom entry with an empty value that is kept, and a key that disagrees with its TagName and ends up under the key. For the result of SaveTagOverride, removing an enabled entry should give true and removing a disabled one false. The JSON shape needs no migration, because the entries being read are the ones already written.

@@ -3,7 +3,8 @@
  * device comes first. Otherwise the value comes from tag data that is fetched once through
  * ITagManagerDataFetcher and then cached. GetString then fills in the correlator and language
  * placeholders. Overrides are loaded lazily from three defaults merged with the JSON in
- * AppSettings.OverrideAdUnit, handed out as copies, and written back by SaveTagOverride only when
+ * AppSettings.OverrideAdUnit. Saved overrides for any other tag name are loaded beside those
+ * defaults. Overrides are handed out as copies, and written back by SaveTagOverride only when
  * their serialized JSON changes. The fetch is coordinated under lockObject so concurrent callers
  * share one task.
  */
@@ -101,6 +102,19 @@
       return TagManager.DeepCopy(this.tagOverrideDictionary);
     }
 
+    /// <summary>
+    /// Replaces the current overrides and persists them for the next start of the application.
+    /// </summary>
+    /// <param name="overrideDictionary">
+    /// The complete set of overrides. Besides the built-in tags it may hold an entry for any other
+    /// tag name. An entry that is left out is no longer an override; a built-in tag that is left
+    /// out returns with its disabled default the next time the settings are loaded.
+    /// </param>
+    /// <returns>
+    /// True when the overrides in effect change: one is enabled, disabled or given another value
+    /// while enabled, or an enabled one is left out of <paramref name="overrideDictionary"/>. Also
+    /// true when no overrides have been loaded or saved before.
+    /// </returns>
     public bool SaveTagOverride(ImmutableDictionary<string, TagOverrideData> overrideDictionary)
     {
       // Compared before the field is replaced; the result tells the caller whether any enabled
@@ -151,8 +165,25 @@
         return !ReferenceEquals(oldDictionary, newDictionary);
       }
 
-      // Only entries of the new dictionary are visited, and each is matched to an old entry by its
-      // TagName.
+      // Entries are matched by TagName in both directions, whatever key the caller stored them
+      // under.
+      HashSet<string> newTagNames = new HashSet<string>();
+      foreach (TagOverrideData data in newDictionary.Values)
+      {
+        newTagNames.Add(data.TagName);
+      }
+
+      // An enabled override that is missing from the new dictionary stops being in effect, so its
+      // removal is a difference. Removing a disabled one changes nothing.
+      foreach (TagOverrideData removedCandidate in oldDictionary.Values)
+      {
+        if (removedCandidate.Enabled && !newTagNames.Contains(removedCandidate.TagName))
+        {
+          return true;
+        }
+      }
+
+      // Removals are settled above; what is left is to compare each new entry with its old one.
       foreach (TagOverrideData data in newDictionary.Values)
       {
         if (oldDictionary.TryGetValue(data.TagName, out TagOverrideData oldData))
@@ -191,6 +222,39 @@
       return dictionaryBuilder.ToImmutable();
     }
 
+    /// <summary>
+    /// Extends the merged defaults with the saved overrides of all other tag names.
+    /// </summary>
+    /// <param name="defaultDictionary">The built-in overrides, already merged with saved data.</param>
+    /// <param name="savedDictionary">All overrides read from the settings.</param>
+    /// <returns>A dictionary whose keys always equal the TagName of their entry.</returns>
+    private static ImmutableDictionary<string, TagOverrideData> AddCustomOverrides(
+      ImmutableDictionary<string, TagOverrideData> defaultDictionary,
+      IReadOnlyDictionary<string, TagOverrideData> savedDictionary)
+    {
+      ImmutableDictionary<string, TagOverrideData>.Builder dictionaryBuilder = defaultDictionary.ToBuilder();
+      foreach (KeyValuePair<string, TagOverrideData> kvPair in savedDictionary)
+      {
+        // Built-in tags have been merged by the caller, which may have kept the default on purpose.
+        if (defaultDictionary.ContainsKey(kvPair.Key))
+        {
+          continue;
+        }
+
+        // A JSON null under a tag name carries no override.
+        if (kvPair.Value == null)
+        {
+          continue;
+        }
+
+        // Entries without a value are kept as well, so that a name entered earlier is not lost.
+        // The saved key decides the name, because copies are keyed by TagName.
+        dictionaryBuilder.Add(kvPair.Key, new TagOverrideData(kvPair.Value) { TagName = kvPair.Key });
+      }
+
+      return dictionaryBuilder.ToImmutable();
+    }
+
     private string GetOverrideKey(string key)
     {
       // Overrides apply only in non-production builds; in a production build this always returns
@@ -279,7 +343,8 @@
       if (this.tagOverrideDictionary == null)
       {
         Dictionary<string, TagOverrideData> savedOverrideDictionary = this.MakeTagOverrideDictionaryFromSavedData();
-        // Only the three default keys are kept; saved entries under other keys are dropped.
+        // The three default keys are always present and take their saved data in this loop; saved
+        // entries under other keys are added after it.
         ImmutableDictionary<string, TagOverrideData> defaultOverrideDictionary = TagManager.MakeDefaultTagOverrideDictionary();
         foreach (KeyValuePair<string, TagOverrideData> kvPair in defaultOverrideDictionary)
         {
@@ -291,7 +356,8 @@
           }
         }
 
-        this.tagOverrideDictionary = defaultOverrideDictionary;
+        // Without this step an override for any other tag would be lost on every restart.
+        this.tagOverrideDictionary = TagManager.AddCustomOverrides(defaultOverrideDictionary, savedOverrideDictionary);
       }
     }
 
